The gross tension area check takes one distance g from a plate edge and treats everything beyond it, b − g, as the far edge distance. That only holds when there is a single fastener line. With several lines, the strip beyond the last one is narrower, so the area comes out too large, which is unconservative. Please let callers also give the distance between the two outermost lines, with or without a scaling factor, and show that distance in the logged equation. Existing calls must keep their results and their log text.

The calculation takes g, b and t_p and returns the smaller of g and b − g times t_p, with an optional factor in front. The expression b − g is the distance from the located line to the opposite edge. It is a true edge distance only if nothing else sits between that line and the edge, meaning the plate has one fastener line.

Once a plate has two or more lines, g still describes the near strip, but the far strip starts at the last line and not at the first. Its width is b − g − s, where s is the distance between the two outermost lines. The present signatures have no place for s, so the far strip is overstated by exactly that amount. When the far strip is the one that governs, the area is too large, and any strength built on it errs on the unsafe side.

Take g = 3, b = 10, t_p = 0.5 and outermost lines 5 apart. Today the calculation sees min(3, 7) = 3 and returns 1.5. The far strip is really 10 − 3 − 5 = 2 wide, so the new form gives min(3, 2) = 2 and returns 1.0. With a factor of 2 the pair becomes 3.0 against 2.0. If the span is 2 instead, the far strip is 5, the near one governs, and both forms agree on 1.5. The fault therefore only appears for some layouts, which makes it easy to miss.

A caller could work around this by passing b − s as the plate width. In the first example that means a width of 5 and min(3, 2) = 2, which is the right number. The worked equation in the log would then show a plate width of 5 for a plate that is 10 wide, and anyone reading the log against a drawing would see a mismatch. Since this class both computes the equation and writes it out, the span belongs in it as a quantity of its own.

The shape of the new entry point is constrained by the overloads already there. The factored form takes four doubles: TimesFactor, g, b, t_p. An unfactored form with a span would also take four doubles, and C# cannot tell the two apart. I therefore add one five-argument Calc that takes the factor first, then g, s, b and t_p, and callers without a factor pass 1. That is the same value the unfactored overload already sends to the log writer, so it introduces no new convention. A separately named method would avoid the clash too, but it would leave one equation under two names for little gain.

I want the formula to exist once. At present each overload carries its own copy of the minimum and its own logging call. If I added a third copy, a later correction could easily reach only two of them. The two existing overloads can hand over to the five-argument one with s equal to 0, and the unfactored one passes 1 as its factor as well. Subtracting zero from b − g leaves it unchanged, and multiplying by 1 does too, so the returned values do not move for the inputs these overloads get now. The one caller I know of, in the plate limit states, uses the three-argument form with g, b and tp, and it compiles and behaves as before.

The order of work also stays as it is: the result is computed first, and the log is written only if logging is active. Because the short overloads delegate instead of logging for themselves, each call still writes a single equation. I have to be careful not to leave a logging call behind in them, or single-line plates would appear twice.

The log needs more thought than the arithmetic. Equations for one line must read as they do today, so a term like "− 0" must not turn up in them. I decide this once at the top of WriteToLog by testing whether s differs from zero, and each branch then picks between its present template and one with the extra term. Spelling out both templates in full costs a few longer lines, but a reader can see the finished equation directly, which is harder when the string is stitched together from fragments.

The templates address their arguments by position, so inserting the new symbol next to g or b would renumber every later placeholder. I append the symbol and the value after the result instead. In the factored array they land at 15 and 16, and in the plain one at 14 and 15. Existing placeholders keep their meaning. For a single line these two entries go unused, which should be harmless, since neither current template refers to the marker at {0} either. The value is wrapped in the same unit markers as the other lengths.

For the symbol itself I write a plain "s". The other symbols come from EquationNomenclatureAISC360, and whether that has an entry for this distance still has to be checked; if it does, swapping it in is a one-word change in each array. Until then, the literal letter is readable and matches the parameter name.

Odd inputs follow the present behaviour. A g larger than b already gives a negative minimum and a negative result, and that remains so. A span that reaches past the far edge does the same: g = 3, s = 8, b = 10 gives a far distance of −1. I do not clamp this to zero, because a negative area points at impossible geometry, while a zero would hide it, and because a new rule for bad geometry is a separate decision. The comment beside the formula should state this for both cases.

A test should pin down the five-argument form with a governing far strip (1.0 in the example), with a governing near strip (1.5 when the span is 2), and with a factor of 2. It should also check that a span of 0 returns the same value as the two shorter overloads. With logging on, it should confirm that a single-line call writes one equation without the s term, and that a call with a span shows s both as a symbol and as a value, with and without a factor.

@@ -1,6 +1,8 @@
 /*
- * Computes the smaller of the two edge distances, g and b − g, times the thickness t_p, optionally
- * scaled by a factor. When logging is active, it writes the worked equation to the equation log.
+ * Computes the smaller of the two edge distances times the thickness t_p, optionally scaled by a
+ * factor. For a single fastener line the edge distances are g and b − g. For several lines they are
+ * g and b − g − s, where s is the distance between the two outermost lines. When logging is active,
+ * it writes the worked equation to the equation log.
  * Each Calc overload computes the result first and logs it only afterwards, so logging never
  * changes the returned value. The overload without a factor reuses the same log writer by passing
  * 1.
@@ -20,17 +22,24 @@
         /// <summary>
         /// Formats the equation with symbol names and then the substituted values. The first six
         /// array entries are style markers that the format string refers to as {0}–{5}; the symbols
-        /// and values start at {6}.
+        /// and values start at {6}. The symbol and value of s come last, after the result, and only
+        /// the templates for several fastener lines refer to them.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double g, double b, double t_p, double Result)
+        private static void WriteToLog(double TimesFactor, double g, double s, double b, double t_p, double Result)
         {
+            // A single fastener line has s = 0 and is logged without the s term.
+            bool hasSeveralLines = s != 0;
+
             // Chooses the template that shows the factor when MustApplyTimesFactor accepts it;
             // otherwise the plain template without the factor is used.
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // Each value is wrapped in "{2}[ … ]{2}", where {2} refers to the EQ_UNITS marker
                 // at index 2 of the array. The result is wrapped in {5}, the BOLD marker.
-                AddEquationToLog(@"{6} = {7} * (min({8}, {9} - {8})*{10}) = {7} * (min({11}, {12} - {11})*{13}) = {5}{14}{5}",
+                AddEquationToLog(
+                    hasSeveralLines
+                        ? @"{6} = {7} * (min({8}, {9} - {8} - {15})*{10}) = {7} * (min({11}, {12} - {11} - {16})*{13}) = {5}{14}{5}"
+                        : @"{6} = {7} * (min({8}, {9} - {8})*{10}) = {7} * (min({11}, {12} - {11})*{13}) = {5}{14}{5}",
                     new[]
                     {
                         EquationStyles.SUBSCRIPT,
@@ -48,12 +57,17 @@
                         g.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                         b.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                         t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.Area, "{2}[", "]{2}")
+                        Result.ToSmartString(DataType.Area, "{2}[", "]{2}"),
+                        "s",
+                        s.ToSmartString(DataType.Length, "{2}[", "]{2}")
                     }, "Sec. J4-3");
             }
             else
             {
-                AddEquationToLog(@"{6} = min({7}, {8} - {7})*{9} = min({10}, {11} - {10})*{12} = {5}{13}{5}",
+                AddEquationToLog(
+                    hasSeveralLines
+                        ? @"{6} = min({7}, {8} - {7} - {14})*{9} = min({10}, {11} - {10} - {15})*{12} = {5}{13}{5}"
+                        : @"{6} = min({7}, {8} - {7})*{9} = min({10}, {11} - {10})*{12} = {5}{13}{5}",
                 new[]
                 {
                     EquationStyles.SUBSCRIPT,
@@ -70,7 +84,9 @@
                     g.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                     b.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                     t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.Area, "{2}[", "]{2}")
+                    Result.ToSmartString(DataType.Area, "{2}[", "]{2}"),
+                    "s",
+                    s.ToSmartString(DataType.Length, "{2}[", "]{2}")
                 }
                 , "Sec. J4-3");
             }
@@ -84,26 +100,38 @@
         /// </summary>
         public static double Calc(double TimesFactor, double g, double b, double t_p)
         {
-            // Whichever side is shorter governs. For example, g = 8, b = 10 gives min(8, 2) = 2.
-            // If g exceeds b, b − g is negative, so the minimum and the result are negative.
-            double result = TimesFactor * (((MathEx.Min(new[] { g, b - g })) * (t_p)));
+            // A single fastener line: there is no distance between outermost lines.
+            return Calc(TimesFactor, g, 0, b, t_p);
+        }
 
-            if (IsLogginActive()) { WriteToLog(TimesFactor, g, b, t_p, result); }
+        /// <summary>
+        /// Handles several fastener lines. For example, factor 1, g = 3, s = 5, b = 10, t_p = 0.5
+        /// gives min(3, 2) = 2, then 2 × 0.5 = 1. Pass 1 as the factor when none applies.
+        /// </summary>
+        /// <param name="TimesFactor">Factor that scales the whole product.</param>
+        /// <param name="g">Distance from the near edge to the first line.</param>
+        /// <param name="s">Distance between the two outermost lines, 0 for a single line.</param>
+        /// <param name="b">Full width of the plate.</param>
+        /// <param name="t_p">Thickness of the plate.</param>
+        public static double Calc(double TimesFactor, double g, double s, double b, double t_p)
+        {
+            // Whichever side is shorter governs. For example, g = 8, s = 0, b = 10 gives
+            // min(8, 2) = 2. If g + s exceeds b, the last line lies beyond the far edge, so the
+            // minimum and the result are negative.
+            double result = TimesFactor * (MathEx.Min(new[] { g, b - g - s }) * t_p);
+
+            if (IsLogginActive()) { WriteToLog(TimesFactor, g, s, b, t_p, result); }
 
             return result;
         }
 
         /// <summary>
-        /// Passes 1 as the factor to WriteToLog, so the log branch decides whether a factor of 1 is
-        /// displayed.
+        /// Single fastener line without a factor. Passes 1 as the factor, so the log branch decides
+        /// whether a factor of 1 is displayed.
         /// </summary>
         public static double Calc(double g, double b, double t_p)
         {
-            double result = ((MathEx.Min(new[] { g, b - g })) * (t_p));
-
-            if (IsLogginActive()) { WriteToLog(1, g, b, t_p, result); }
-
-            return result;
+            return Calc(1, g, 0, b, t_p);
         }
 
         #endregion Methods
